UserBase explains what an unset UserID, UserType, Gender, Birthday or DeptName looks like, but those explanations sit on private backing fields. Someone reading the public properties, or working in a class that derives from UserBase, sees only the short label and never learns that a missing birthday reads as DateTime.MinValue, or that Gender has no range check. Please make those notes part of the public properties' own documentation, with each of these five members described in a single place. Property names, types, serialized members and unset values must all stay exactly as they are.

I start by asking whether there is any speed to gain here, since a type that is filled and read for every user is a natural place to look. There isn't. The accessors in question return a field or assign one, and the runtime probably inlines them already. The only lever with a measurable effect would be leaving default values out of the serialized output, and that changes what receivers get. So I turn to the nearest useful thing, which is simplifying these members where their present shape causes a real awkwardness.

The awkwardness is that five members are each declared twice and documented twice. UserID has a private field userID with a summary saying that an unset ID reads as 0, and then a public property with a separate summary that only labels it as the user ID. UserType, Gender, Birthday and DeptName follow the same pattern. The useful half of the documentation is attached to the half of the member that nobody outside the class can reach.

That matters because these notes are written for consumers, not for whoever maintains the field. That an unset birthday is DateTime.MinValue and not null is something a caller must know before displaying or comparing it. That Gender is a plain int with no range enforced is something a caller must know before switching on it. Editor tooltips and generated documentation for the property show none of this today.

UserModel and UserConditionModel both derive from UserBase, so they are the obvious audience. Code in those classes can use the inherited properties but cannot touch the private fields, which has two consequences. They gain the notes once these sit on the properties, and they cannot be broken at compile time by the fields going away.

The smallest fix would be to move each comment and keep the fields. I prefer to go one step further and turn these five members into auto-implemented properties. With the note gone, the field and the two hand-written accessors carry no information at all, and the second declaration is what allowed the documentation to split in the first place. One declaration per member means the next note has only one place to go. I keep the existing label as the summary and put the unset-value note in a remarks element, so the short tooltip text does not change and the detail follows it.

I leave the neighbouring string members alone. Fields such as userName and mobile have no note above them, so nothing is hidden from a caller there, and rewriting them would be a matter of taste. The cost is that two property styles sit side by side in the class. I accept that, because the rule is simple: the members being reshaped are the ones whose documentation is in the wrong place.

Serialization is the part I want to be certain about. The DataMemberAttribute is on the property in every one of these cases, never on the field, so the data contract takes its member names from UserID, UserType, Gender, Birthday and DeptName. Those names, their types and the attributes stay put, including IsRequired = false on DeptName. The hidden backing field that the compiler creates is not marked as a data member, so it does not join the contract, just as the private field did not before.

Unset values also hold, because a compiler-created field starts at the default of its type exactly as a declared one does. Take a payload that omits Birthday and DeptName. Under the present lines birthday is never assigned, so Birthday returns DateTime.MinValue and DeptName returns null; under the new lines the setters are likewise never called and the same two values come back. Take Gender assigned 7: today the setter stores 7 and the getter returns 7, and the auto-implemented property does the same, since neither version checks a range.

One sentence needs rewording as it moves. The DeptName note says that the field stays null if the member is absent when deserializing, and there is no longer a named field to refer to, so it should say the property stays null. The other four notes describe the value or its type and can move word for word. The remaining visible difference is that the five private field names vanish from reflection. Anything looking up userID or birthday by name would be fragile and is unlikely to exist, but a quick search of the program should still confirm it.

For tests, I would pin the behaviour that must not move. A fresh UserBase should give 0 for UserID and Gender, the zero value for UserType, DateTime.MinValue for Birthday and null for DeptName. A round trip through DataContractSerializer with all five assigned should return the same values, and output captured for one populated instance before the change should match the output after it. A last case should read a payload without DeptName and expect null with no exception.

@@ -19,18 +19,13 @@
     public class UserBase : ResultData
     {
         /// <summary>
-        /// Plain int, so an unset ID reads as 0.
-        /// </summary>
-        private int userID;
-        /// <summary>
         /// 用户ID
         /// </summary>
+        /// <remarks>
+        /// Plain int, so an unset ID reads as 0.
+        /// </remarks>
         [DataMemberAttribute]
-        public int UserID
-        {
-            get { return userID; }
-            set { userID = value; }
-        }
+        public int UserID { get; set; }
 
         private String userName;
         /// <summary>
@@ -55,48 +50,33 @@
         }
 
         /// <summary>
+        /// 用户类型
+        /// </summary>
+        /// <remarks>
         /// Enum-typed, so an unset value is the enum's zero value, whether or not UserType names
         /// it.
-        /// </summary>
-        private UserType userType;
-        /// <summary>
-        /// 用户类型
-        /// </summary>
+        /// </remarks>
         [DataMemberAttribute]
-        public UserType UserType
-        {
-            get { return userType; }
-            set { userType = value; }
-        }
+        public UserType UserType { get; set; }
 
-        /// <summary>
-        /// Stored as a plain int rather than an enum, so no range is enforced here; an unset value
-        /// is 0.
-        /// </summary>
-        private int gender;
         /// <summary>
         /// 用户性别
         /// </summary>
+        /// <remarks>
+        /// Stored as a plain int rather than an enum, so no range is enforced here; an unset value
+        /// is 0.
+        /// </remarks>
         [DataMemberAttribute]
-        public int Gender
-        {
-            get { return gender; }
-            set { gender = value; }
-        }
+        public int Gender { get; set; }
 
-        /// <summary>
-        /// A value type, so an unset birthday is DateTime.MinValue, not null.
-        /// </summary>
-        private DateTime birthday;
         /// <summary>
         /// 用户生日
         /// </summary>
+        /// <remarks>
+        /// A value type, so an unset birthday is DateTime.MinValue, not null.
+        /// </remarks>
         [DataMemberAttribute]
-        public DateTime Birthday
-        {
-            get { return birthday; }
-            set { birthday = value; }
-        }
+        public DateTime Birthday { get; set; }
 
         private String mobile;
         /// <summary>
@@ -121,18 +101,13 @@
         }
 
         /// <summary>
-        /// IsRequired = false only restates the serializer's default; if the member is absent when
-        /// deserializing, the field stays null.
-        /// </summary>
-        private String deptName;
-        /// <summary>
         /// 用户所属部门，正确范例：XX子公司XXX部门
         /// </summary>
+        /// <remarks>
+        /// IsRequired = false only restates the serializer's default; if the member is absent when
+        /// deserializing, the property stays null.
+        /// </remarks>
         [DataMemberAttribute(IsRequired = false)]
-        public String DeptName
-        {
-            get { return deptName; }
-            set { deptName = value; }
-        }
+        public String DeptName { get; set; }
     }
 }
